The everyScreen script in the services tests is hard to read and hard to check against its screen count. Nearly every step is written as a press list followed by a separately appended show, and the four object names are spelled out twice. The script should state each "press these, then show" step once, with the same commands in the same order.

The everyScreen field builds one long command script for the language test. Each step it records is a group of presses followed by a show. Because presses only yields "press X" and "wait 0.5" pairs, every such step is written as a press list plus a separate .Append("show"). The appends attach sometimes inside a Concat argument and sometimes after it, as in presses("BuildPage/" + o).Append("show") against .Concat(presses("GameServicesTab")).Append("show"). Both orders produce the same sequence, but the reader has to check the parentheses to be sure. The list { "Bushes", "Trees", "Animals", "Crops" } is also written out in full for the build pages and again for the upgrade pages. The comments in the language test count on exactly 20 shows in this script and on particular indices such as shown[8] and shown[15]. A script whose shows are hard to count makes those comments hard to trust.

I plan a small helper, shows, next to presses. It returns the presses for the given buttons with one "show" after them. It returns a string[] like presses does, so it chains with Concat and SelectMany without needing System.Collections.Generic for an IEnumerable return type. I will also hoist the object names into one static readonly array declared just above everyScreen. Static field initializers run in textual order, so the array is set by the time everyScreen reads it. I considered putting "show" inside presses behind a flag, but several callers in the file want presses without a show, and a boolean argument at every call would be worse than the appends. Three steps end with a tap rather than a press: tap 0 -6, tap 2 2 and tap 4 -2. I keep their inline arrays as they are, because they mix taps, waits and shows in ways the helper does not cover.

The script must stay command for command identical, since the screen indices depend on it. Take the start. Today presses("StatisticsTab").Append("show") gives "press StatisticsTab", "wait 0.5", "show". The new shows("StatisticsTab") gives those same three strings. For the build pages, the present SelectMany over presses("BuildPage/" + o).Append("show") gives four press, wait and show triples for Bushes through Crops. sections.SelectMany(o => shows("BuildPage/" + o)) gives the same twelve strings. The UpgradesTab press has no show after it today, so it stays a plain presses call. The Delete press does end in a show, so it becomes shows("Delete").

Counting the new script step by step: five shows come from the settings tabs and the main menu, four from the build pages and four from the upgrade pages, making 13. BuyNewEntity, the decorations tab, BuyNewDecor and the locations dialog make 17. The two tap steps and the Delete step make 20. That agrees with the existing comment that everyScreen holds 20 shows, so no comment becomes false. The language test's own check, Assert.Equal(names.Length * count, screens.Count), still guards the total, so the refactor needs no new assertion.

Other tests in the file still write presses(...).Append("show") inline, in the German toggle, the per-language choice and the Play Games test. They could use the helper later, but this change is limited to the script whose shape the index comments depend on.

@@ -18,6 +18,11 @@
 	/// Each press is followed by half a second for the screen to settle.
 	/// </summary>
 	static string[] presses(params string[] buttons) => buttons.SelectMany(b => new[] { "press " + b, "wait 0.5" }).ToArray();
+
+	/// <summary>
+	/// The presses for `buttons`, then one show of the settled screen.
+	/// </summary>
+	static string[] shows(params string[] buttons) => presses(buttons).Append("show").ToArray();
 
 	[Fact]
 	public void movingOutPaysAndMultipliesUntilTheLastLocation()
@@ -66,15 +71,17 @@
 		Assert.Equal(("1", "0.8"), (phone.saved("soundVolume"), phone.saved("musicVolume")));
 	}
 
+	// The build and upgrade pages each have one button per section, in this order.
+	static readonly string[] sections = { "Bushes", "Trees", "Animals", "Crops" };
+
 	// Every screen, list and dialog after choosing the language by its button.
-	static readonly string[] everyScreen = presses("StatisticsTab").Append("show").Concat(presses("GameServicesTab")).Append("show").Concat(presses("AboutTab")).Append("show")
-		.Concat(presses("ResetTab", "ResetPage/Reset")).Append("show").Concat(presses("ResetDialog/Cancel", "MoreDialog/Close", "MainMenuButton")).Append("show")
-		.Concat(new[] { "Bushes", "Trees", "Animals", "Crops" }.SelectMany(o => presses("BuildPage/" + o).Append("show")))
-		.Concat(presses("UpgradesTab")).Concat(new[] { "Bushes", "Trees", "Animals", "Crops" }.SelectMany(o => presses("UpgradesPage/" + o).Append("show")))
-		.Concat(presses("BuyNewEntity")).Append("show").Concat(presses("NewCropDialog/Close", "DecorationsTab")).Append("show").Concat(presses("BuyNewDecor")).Append("show")
-		.Concat(presses("NewCropDialog/Close", "SpecialBuildingsTab", "MainMenu/Locations")).Append("show")
+	static readonly string[] everyScreen = shows("StatisticsTab").Concat(shows("GameServicesTab")).Concat(shows("AboutTab")).Concat(shows("ResetTab", "ResetPage/Reset"))
+		.Concat(shows("ResetDialog/Cancel", "MoreDialog/Close", "MainMenuButton")).Concat(sections.SelectMany(o => shows("BuildPage/" + o)))
+		.Concat(presses("UpgradesTab")).Concat(sections.SelectMany(o => shows("UpgradesPage/" + o)))
+		.Concat(shows("BuyNewEntity")).Concat(shows("NewCropDialog/Close", "DecorationsTab")).Concat(shows("BuyNewDecor"))
+		.Concat(shows("NewCropDialog/Close", "SpecialBuildingsTab", "MainMenu/Locations"))
 		.Concat(presses("LocationsDialog/Close", "BuildTab", "Build/entity0/Button")).Concat(new[] { "tap 0 -6", "wait 1", "show" })
-		.Concat(presses("ConfirmPositionDialog/Cancel")).Concat(new[] { "tap 2 2", "wait 1" }).Concat(presses("Delete")).Append("show")
+		.Concat(presses("ConfirmPositionDialog/Cancel")).Concat(new[] { "tap 2 2", "wait 1" }).Concat(shows("Delete"))
 		.Concat(presses("DeleteDialog/Cancel", "ObjectDialog/Close")).Concat(new[] { "tap 4 -2", "wait 1", "show" }).Concat(presses("ObjectDialog/Close")).ToArray();
 
 	[Fact]
